Neighbouring design members that could be merged are drawn with a small gap between them, but the gap size ignores how short the member is. A member of length 0.12 with such neighbours at both ends loses 0.1 at each, so its begin is drawn past its end; very short members get no gap at all. Make the two gaps together never take more than half of the member, keep 0.1 wherever it fits, and give very short members a proportionate gap. Every connection lying at an end should count, not only the first or last listed.

The constructor derives two numbers, OffsetXBegin and OffsetXEnd, from the connections at position 0 and position 1.0. Each comes from its own call to CalculateDrawingOffset, which answers two questions at once: whether a mergeable design member meets this one at the connection point, and whether this member is long enough to be shortened. The result is either 0.1 or 0, with nothing in between, and neither call knows what the other returned.

The length test is the weak part. It asks whether the length times two is greater than 0.1, which lets through every member longer than 0.05. A guard meant to leave something of the member would need to compare the length with the offset it is about to take, and with twice that offset when both ends are shortened. As it stands, a member barely over 0.05 may lose 0.1 at each end, almost four times its own length in total.

Taking a length of 0.12 with mergeable neighbours at both ends, the present test sees 0.24 > 0.1 and returns 0.1 twice. The begin moves to 0.1 and the end moves back to 0.02, so the two cross. DesignMemberPresenter2 takes OffsetXBegin as it is and negates OffsetXEnd for the last element, so it probably draws exactly that inverted piece unless something further down corrects it. One shortened end is enough to go wrong as well: at length 0.06 a single 0.1 already exceeds the member.

At the other side of the threshold the result drops to nothing. A length of 0.04 gives 0.08, the test fails, and two mergeable members are drawn touching although the gap exists to show that they are separate. I would rather have the gap shrink smoothly with the length than switch off, because a short member is where the separation is hardest to spot.

The rule I settle on is a budget: the offsets of one member may take at most half of its length together, split evenly between the ends that need one, and neither is ever larger than 0.1. For 0.12 with both ends this gives 0.12 * 0.5 / 2 = 0.03 per end, leaving 0.06 to draw. For 0.04 with both ends it gives 0.01 each. For a length of 1.0 the share would be 0.25, so the cap applies and the offset remains 0.1, as today.

Splitting by the number of ends that really need an offset matters for how much of the current drawing changes. With both ends in play the full 0.1 fits from a length of 0.4 upwards; with one end it fits from 0.2. Always reserving a quarter per end would be simpler, but it would reduce the gap on members between 0.2 and 0.4 that have only one mergeable neighbour, where 0.1 leaves at least half the member visible and nothing needs mending.

The smallest repair would be to correct the comparison so that the member must be longer than both offsets. I decide against it because it keeps the jump: a member just above the limit would be reduced to a sliver, while one just below would lose its gap entirely. It would also widen the range of members without any gap, which is the opposite of what a reader of the drawing needs.

Because the size now depends on both ends, the yes-or-no question has to be separated from the size. The check on the connected members keeps its filtering and simply reports whether any mergeable member is there; the constructor asks it for both ends first and only then computes one offset from the length. The length is still read only when at least one end needs it. OffsetXBegin and OffsetXEnd remain get-only doubles, and the constructor signature is unchanged, so the presenter's use of them compiles as before.

Asking per end also lets me drop a narrower assumption. Today only the entry at index 0 and the last entry are examined, so if two connection points share position 0 and only the second one joins a mergeable member, the begin gets no offset. Testing every entry at that position closes this case, and as a side effect the offsets no longer rely on the list being sorted. The position tests themselves, IsZero and IsEqual(1.0), stay as they are, and a null or empty list still leaves both offsets at 0.

There is one limit I accept. The budget is measured against the whole design member, while the end offset is applied to its last element. If a long member begins or ends with a very short span element, 0.1 may still exceed that one element. Handling that would need per-element lengths, and probably a way to carry the remainder into the next element on the presenter's side, which is a different piece of work. A zero length needs no special case, since the budget is then zero too.

Tests should pin the values either side of each bound: 0.03 per end at length 0.12 with two neighbours, 0.06 at the same length with one neighbour and 0 at the free end, 0.1 at length 1.0, and 0.01 per end at 0.04. One more should place two connection points at position 0 with the mergeable member on the second and expect a begin offset. For the doubles I would compare with a small tolerance. The comments on the file, the constructor and the check describe the old rule, so they have to be reworded along with it.

@@ -1,7 +1,7 @@
 /*
  * Builds the drawable form of a design member: its 1D members are split into span elements, and
  * their line segments form one polyline. It also derives drawing offsets for the begin and end
- * from the connections at either end of the member.
+ * from the connections at either end of the member, and keeps them in proportion to its length.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,6 +25,16 @@
 {
 	public class DesignMemberVM : ModelItemVM
 	{
+		/// <summary>
+		/// The drawing offset of a member end, used whenever the member is long enough for it.
+		/// </summary>
+		private const double FullDrawingOffset = 0.1;
+
+		/// <summary>
+		/// The largest part of the member length which the offsets of both ends may take together.
+		/// </summary>
+		private const double MaxOffsetShare = 0.5;
+
 		public class ConnectionPointDescriptor
 		{
 			public ConnectionPointDescriptor( IConnectionPoint connectionPoint, double connectionPointPosition, double offset1, double offset2)
@@ -47,8 +57,14 @@
 
 		public IList<IElement1D> Elements { get; }
 
+		/// <summary>
+		/// Length left out at the begin of the drawn member, 0 if no mergeable member is joined there.
+		/// </summary>
 		public double OffsetXBegin { get; }
 
+		/// <summary>
+		/// Length left out at the end of the drawn member, 0 if no mergeable member is joined there.
+		/// </summary>
 		public double OffsetXEnd { get; }
 
 		public DesignMemberVM(IDesignMember designMember, IList<ConnectionPointDescriptor> sortedConnections )
@@ -63,36 +79,42 @@
 			Geometry = new PolyLine3D(segments);
 			DesignMember = designMember;
 
-			// An offset is set only when the first entry is at exactly position 0 or the last at
-			// 1.0. Both offsets stay 0 for a null or empty list.
+			// An end gets an offset when any entry at its position (0 or 1.0) joins a mergeable
+			// member. Both offsets stay 0 for a null or empty list.
 			if( sortedConnections != null && sortedConnections.Count > 0 )
 			{
-				if( sortedConnections[0].ConnectionPointPosition.IsZero())
+				bool offsetBegin = sortedConnections.Where(c => c.ConnectionPointPosition.IsZero())
+					.Any(c => IsJoinedToMergeableMember(designMember, c.ConnectionPoint));
+				bool offsetEnd = sortedConnections.Where(c => c.ConnectionPointPosition.IsEqual(1.0))
+					.Any(c => IsJoinedToMergeableMember(designMember, c.ConnectionPoint));
+
+				if( offsetBegin || offsetEnd )
 				{
-					OffsetXBegin = CalculateDrawingOffset(designMember, sortedConnections[0].ConnectionPoint);
-				}
-
-				if( sortedConnections.Last().ConnectionPointPosition.IsEqual(1.0))
-				{
-					OffsetXEnd = CalculateDrawingOffset(designMember, sortedConnections.Last().ConnectionPoint);
+					int offsetCount = offsetBegin && offsetEnd ? 2 : 1;
+					double offset = CalculateDrawingOffset(new DesignMemberWrapper(designMember).Length, offsetCount);
+					OffsetXBegin = offsetBegin ? offset : 0.0;
+					OffsetXEnd = offsetEnd ? offset : 0.0;
 				}
 			}
 		}
 
-		private double CalculateDrawingOffset( IDesignMember designMemberToMakeOffset, IConnectionPoint connectionPoint)
+		private static bool IsJoinedToMergeableMember( IDesignMember designMemberToMakeOffset, IConnectionPoint connectionPoint)
 		{
 			// Other design members at the point are filtered to those the tool reports as
-			// mergeable with this one. Any such member, plus a length above 0.05 (length * 2 >
-			// 0.1), gives 0.1; for example, a length of 0.04 gives 0.08, so the result is 0.
+			// mergeable with this one. Any such member calls for an offset at this end.
 			var connectedDesignMembers = connectionPoint.ConnectedMembers.Select(x => x.DesignMember as IDesignMember).Where(x => x != null && x != designMemberToMakeOffset);
 			var otherDesignMembers = DesignMemberTool.GetDesignMembersPossibleToMerge(designMemberToMakeOffset, connectedDesignMembers).Where(x => x != designMemberToMakeOffset);
 
-			double res = 0.0;
+			return otherDesignMembers.Any();
+		}
 
-			if (otherDesignMembers.Any() && new DesignMemberWrapper(designMemberToMakeOffset).Length * 2.0 > 0.1)
-				res = 0.1;
+		private static double CalculateDrawingOffset( double memberLength, int offsetCount)
+		{
+			// The ends with an offset share the allowed part of the length evenly. For example, a
+			// length of 0.12 gives 0.03 for each of two ends, and 0.4 or more gives the full 0.1.
+			double availableOffset = memberLength * MaxOffsetShare / offsetCount;
 
-			return res;
+			return System.Math.Min(FullDrawingOffset, availableOffset);
 		}
 	}
 }
